Each typed line plays exactly one frame, and numbers after the turn value are ignored. Walking somewhere, waiting for the rotating block, or watching the cans meet takes one line per second of game time, which makes scripted or piped runs long and tedious. A line should be able to say how many frames to play with the same input, for example "1 0 0 5" for five seconds forward. Every frame's readout should still be printed, with a header telling the frames apart. A scene load should still end the run straight away. Lines without a count must behave and print exactly as today.

Today the loop reads a line and sets Space in Input.keyDown only when the line is exactly "jump". It pads the rest with " 0 0 0" and parses every word with float.Parse. It sets Vertical, Horizontal and Mouse X from the first three numbers, then calls Engine.RunFrame(1) once. After that it prints the two distance texts and the highlighted text, plus a line for each object that is gone, and it returns if SceneManager.loaded is set. The top comment says each line plays a second, and the PairCan comment counts frames as seconds. So the only way to hold a direction for ten seconds is to type the same line ten times.

The fourth number is already accepted and thrown away, which makes it the natural slot for a frame count. Nothing that parses today stops parsing, and existing three-number lines keep their meaning. I considered a separate command word such as "wait 5". It would need its own parse path and would not let movement and duration be given together, so the count travels with the move instead.

The snag is the padding. With " 0 0 0", the line "jump" becomes "0 0 0", only three entries, so move[3] would be out of range. I pad with four zeros instead. Then "jump" gives "0 0 0 0" and "1 0" gives "1 0 0 0 0 0", and every line has at least four entries. The padding makes a missing count and an explicit 0 look the same. I accept that by treating any count below 1 as one frame: zero, negative, or left out all play a single frame, exactly as now. A fractional count is truncated by the int cast, so 2.5 plays two frames. Words other than "jump" still reach float.Parse and still throw, and numbers past the fourth are still ignored.

The run and print block moves inside a loop over the frames. Each frame calls Engine.RunFrame(1), prints the same three text lines, and lists that frame's gone objects. Printing every frame rather than only the last keeps the readout complete; otherwise something that appears and disappears within a burst would go unreported. To keep single-frame output byte for byte the same, the header line "Frame n of m" is printed only when the count is above 1.

The scene check must sit inside the inner loop. If it stayed after it, a load on frame 2 of 10 would run eight more frames on an empty object list. That is exactly what the existing comment warns against. Since the check already ends in return, placing it inside the frame loop leaves both loops at once, and I update its comment to say so.

Space is only set for a bare "jump" line, and such a line pads to a count of 0, so it always plays one frame. A jump therefore never repeats over a burst and needs no extra handling. The Space comment stays true. I do not cap the count, because a huge value is the user's choice in the same way a long typed script is. The Level comment at the top and the loop's command comment both change to describe the optional count.

Two examples. Under the present lines, "1 0 0 3" parses as [1, 0, 0, 3, 0, 0, 0], plays one frame and prints one block. Under the new lines it parses as [1, 0, 0, 3, 0, 0, 0, 0], sets frames to 3, and prints "Frame 1 of 3", "Frame 2 of 3" and "Frame 3 of 3", each followed by its readout. The line "jump" gives [0, 0, 0, 0], so frames is 1, no header is printed, and the output matches today's exactly.

A test should check several things. A line without a fourth number prints the same lines as before. "0 0 0 2" prints two headed blocks. "1 0 0 0" and "1 0 0 -4" play one unheaded frame. A count that walks the player onto the green block or into lava stops at the frame of the load, with "Scene:" as the last line. The sliding PairCan with "0 0 0 2" should report its pair on the second frame, as the existing comment predicts.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The start, in the Unity editor's place: builds the level and plays a second a line typed
+// The start, in the Unity editor's place: builds the level and plays a second a frame, one frame
+// a line typed unless the line asks for more
 public static class Level
 {
     static void Main()
@@ -29,28 +30,37 @@
         Block("Rotating Block", -6, 0).AddComponent<RotatingBlock>();
         Block("Trampoline", 6, 6);
 
-        // "forward right turn" or "jump"
+        // "forward right turn", "forward right turn frames" or "jump"
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // Space is pressed only when the line is exactly "jump", so "jump 1 0 0" moves without
             // jumping.
             Input.keyDown = line == "jump" ? KeyCode.Space : null;
-            // Padding lets short lines parse. "jump" gives "0 0 0", and "1 0" gives "1 0 0 0 0",
-            // so move is [1, 0, 0]; extra numbers are ignored, and a word other than "jump" makes
-            // float.Parse throw.
-            float[] move = Array.ConvertAll((line.Replace("jump", "") + " 0 0 0").Trim().Split(' '), float.Parse);
+            // Padding lets short lines parse. "jump" gives "0 0 0 0", and "1 0" gives
+            // "1 0 0 0 0 0", so move is [1, 0, 0] with a frame count of 0; numbers past the fourth
+            // are ignored, and a word other than "jump" makes float.Parse throw.
+            float[] move = Array.ConvertAll((line.Replace("jump", "") + " 0 0 0 0").Trim().Split(' '), float.Parse);
             Input.axes["Vertical"] = move[0];
             Input.axes["Horizontal"] = move[1];
             Input.axes["Mouse X"] = move[2];
-            var gone = Engine.RunFrame(1);
-            Console.WriteLine($"{player.v2GText.text}\n{player.DFS.text}\n{description.text}");
-            gone.ForEach(o => Console.WriteLine(o.name + " is gone"));
-            // The load emptied the object list, so the loop stops rather than run frames on
-            // nothing.
-            if (SceneManager.loaded != null)
+            // A count below 1, given or left out, plays one frame; a fraction is cut off.
+            int frames = move[3] < 1 ? 1 : (int)move[3];
+            for (int frame = 1; frame <= frames; frame++)
             {
-                Console.WriteLine("Scene: " + SceneManager.loaded);
-                return;
+                var gone = Engine.RunFrame(1);
+                // One frame prints as before; several are headed so their readouts can be told
+                // apart.
+                if (frames > 1)
+                    Console.WriteLine($"Frame {frame} of {frames}");
+                Console.WriteLine($"{player.v2GText.text}\n{player.DFS.text}\n{description.text}");
+                gone.ForEach(o => Console.WriteLine(o.name + " is gone"));
+                // The load emptied the object list, so both loops stop rather than run frames on
+                // nothing.
+                if (SceneManager.loaded != null)
+                {
+                    Console.WriteLine("Scene: " + SceneManager.loaded);
+                    return;
+                }
             }
         }
     }
